`goto case`, `break` and `continue` with an expression operand mark the jump as pending before that operand is evaluated. Code run by the operand can see or overwrite the half-made jump. The operand should be evaluated first, so the jump always takes effect as written.

In all three Execute methods the first thing written is stack.Handler.Flag, and only later does Expr.GetSv(stack) run, on that same stack. While the operand is being computed, the handler therefore already announces a Continue or a Break. The operand is an arbitrary expression, so it can probably call script functions whose own statement lists react to those fields or write to them. Nothing after the evaluation sets Flag again, so whatever the operand leaves there is what the surrounding code acts on.

Take `break pick();` where pick yields 3. Today Flag is Break and Breaks is 1 while pick runs; then Breaks becomes 3, but Flag keeps any value the call left behind. With the operand evaluated first, pick runs before this statement touches the handler, and then Flag is Break and Breaks is 3. Likewise `goto case pick();` still builds "_case3", but Flag becomes Continue only once that text exists. A plain `break 3;` ends with Break and 3 either way.

I could write Flag a second time after the evaluation, but the operand would still run under a pending jump, which is half of the problem. Saving and restoring the handler around the call would be heavier and would need knowledge of all its fields. Computing the value into a local first is enough. In break and continue I keep the order in which the label and then the count override the default of one level, and the raising of zero or negative counts to one is untouched.

An operand that throws now leaves the handler as this statement found it, where before Flag was already set. Forms with an identifier or no operand write the same values as today. A test should use an operand that calls a function containing its own loop with a break, for each of the three statements, and check that both the function's result and the outer jump are right; a second one should check Flag after a throwing operand.

@@ -108,11 +108,12 @@
 
         public override void Execute(UStack stack)
         {
-            stack.Handler.Flag = UStackFlag.Continue;
             // The identifier is used when set; otherwise the expression is evaluated at run time
             // and turned into text. For example, identifier foo gives "_casefoo", and an
-            // expression that evaluates to 3 gives "_case3".
+            // expression that evaluates to 3 gives "_case3". This happens before the handler is
+            // written, so the expression never runs with this jump already pending.
             string exval = Id != null ? Id.GetValue() : Expr.GetSv(stack).ToString();
+            stack.Handler.Flag = UStackFlag.Continue;
             stack.Handler.Breaks = Int32.MaxValue;
             stack.Handler.ContinueTo = "_case" + exval;
         }
@@ -258,6 +259,10 @@
         /// </summary>
         public override void Execute(UStack stack)
         {
+            // The expression value is cast to Int32 at run time, so `break 3;` asks for three
+            // levels. It is evaluated before the handler is written, so the expression never runs
+            // with this break already pending.
+            Int32 count = Expr != null ? (Int32)Expr.GetSv(stack) : 1;
             stack.Handler.Flag = UStackFlag.Break;
             stack.Handler.Breaks = 1;
             if (Id != null)
@@ -270,9 +275,7 @@
             }
             if (Expr != null)
             {
-                // The expression value is cast to Int32 at run time, so `break 3;` asks for three
-                // levels.
-                stack.Handler.Breaks = (Int32)Expr.GetSv(stack);
+                stack.Handler.Breaks = count;
             }
 
             // A count of zero or below is raised to one, so `break 0;` and `break -2;` act like a
@@ -331,6 +334,8 @@
 
         public override void Execute(UStack stack)
         {
+            // As with break, the count is evaluated before the handler is written.
+            Int32 count = Expr != null ? (Int32)Expr.GetSv(stack) : 1;
             stack.Handler.Flag = UStackFlag.Continue;
             stack.Handler.Breaks = 1;
             if (Id != null)
@@ -343,7 +348,7 @@
             }
             if (Expr != null)
             {
-                stack.Handler.Breaks = (Int32)Expr.GetSv(stack);
+                stack.Handler.Breaks = count;
             }
 
             // Counts of zero or below fall back to one level, as in USpkBreak.
